Refreshing a region group costs more than it should, and the cost grows with the number of mesh vertices. Placing the label walks every vertex of every mesh three times. The stored entities are fetched twice when they are reused, and building new meshes works out the same colour again for each region. Large models with many groups pay for this each time the groups are classified. Make this path do each piece of work once. Label position, colours, mesh geometry and the failure for a group without any vertices must stay exactly as they are.

The most expensive part of ClassifyItems on a reuse pass is the label placement. average_x, average_y and average_z are three separate LINQ chains over ents_b[0], each flattening all vertices of all entities and averaging one coordinate. Every vertex is therefore visited three times, each visit going through a SelectMany iterator, a Select iterator and a delegate call. Inside each chain e.Vertices is also read twice per entity, once for the null test and once for the Select. None of this depends on whether the meshes are new or reused, so a refresh that only recolours, or changes nothing at all, still pays for it.

The second source of repetition is GetEntities. The method asks GetEntities().Any() to choose a branch, and the reuse branch then calls GetEntities() again to fill ents. I do not know how cheap that call is; it may build or filter a sequence each time. Whatever it does, one read is enough, because ents is the list that receives the result anyway.

The third source sits in the build branch. GetMaterialColorFinal(mt.Item2) runs for every region although its argument does not involve the loop item, so every mesh in the group gets the same colour. The loop that sets Z calls the LINQ Count() on mesh2.Vertices at every iteration and reads the Vertices property again to index it. These costs are smaller than the label's, but they lie on the same path and have the same cause: work that belongs outside a loop is done inside it.

For the label I want one pass that keeps three running sums and a count, and divides at the end. That removes the repeated walks and the iterator overhead together. A flattened list of vertices followed by three Average calls is the other obvious route, but it allocates a list as long as the whole vertex set and still walks it three times. Storing the mean between calls would save more on reuse, but it would need a rule for when stored entities move or are replaced, and I have no safe signal for that here. A single fresh pass has no such staleness risk.

The summation goes into a small private static method, GetMeanVertex, which takes the entity list and returns the Point3D that CreateTextLabel needs. I pass ents directly; it is the list behind key 0 of ents_b, so the label is still placed over the same entities. The vertices are added in the same order as before, entity by entity, so the sums should match what Average accumulates for each coordinate.

Take one flat mesh with vertices (0,0,3), (4,0,3), (4,2,3) and (0,2,3). The present lines run three averages, make twelve coordinate selections and give 2, 1 and 3. The new method visits four vertices, reaches sums of 8, 4 and 12 with a count of 4, and returns (2, 1, 3). The label lands on the same point with a third of the visits. If a second entity with a null vertex array joins the list, the present chains substitute an empty array for it and the new loop skips it, so the point stays (2, 1, 3) either way.

The case to watch is a list that holds entities but not a single vertex. Average throws InvalidOperationException on an empty sequence of doubles, whereas dividing a zero sum by a zero count would quietly give NaN and put a label nowhere. I do not want a performance change to turn a clear failure into a silent one, so the method checks the count and throws the same exception type with the usual wording.

For the branch choice I fill ents from GetEntities() first and then test ents.Count. With no stored entities the list is empty and the build branch adds meshes to it as before; with two stored entities the count is 2 and the reuse branch goes straight to recolouring. The colour is worked out once before the branch as materialColor and serves both sides. The comparison against item.Color stays, so entities that already match are still not assigned.

Flattening becomes a plain foreach over mesh2.Vertices that sets Z on each point. This relies on Point3D being a reference type, which it is in Eyeshot; writing through the loop variable therefore changes the mesh's own points. The loop still runs before ExtrudePlanar, so the extrusion starts from the flattened shape at ZCoordinate.

A test should pin the label position for a group with two meshes of different vertex counts, because the mean is weighted by vertex and not by mesh, and a mean of means would pass a symmetric case. It should also cover an entity with a null vertex array beside a normal one, and the exception when no vertex exists. For the branches, classifying the same group twice should return the stored entities the second time, recoloured only when the material colour differs. Any claim about actual speed still needs measuring on a model with many groups.

@@ -89,6 +89,33 @@
                                 Regions.SequenceEqual(other.Regions) && ThicknessElementMax == other.ThicknessElementMax;
     }
 
+    /// <summary>
+    /// Mean position of all vertices of the given entities, summed in a single pass. Each vertex
+    /// has the same weight, and entities without a vertex array are skipped.
+    /// </summary>
+    private static Point3D GetMeanVertex(List<Entity> entities)
+    {
+        double sum_x = 0;
+        double sum_y = 0;
+        double sum_z = 0;
+        long count = 0;
+        foreach (Entity entity in entities)
+        {
+            var vertices = entity.Vertices;
+            if (vertices == null) { continue; }
+            foreach (Point3D vertex in vertices)
+            {
+                sum_x += vertex.X;
+                sum_y += vertex.Y;
+                sum_z += vertex.Z;
+                count++;
+            }
+        }
+        // Without any vertex there is no mean; dividing by zero would place the label at NaN.
+        if (count == 0) { throw new System.InvalidOperationException("Sequence contains no elements"); }
+        return new Point3D(sum_x / count, sum_y / count, sum_z / count);
+    }
+
     internal override (IEnumerable<Entity>, IEnumerable<Entity>, IEnumerable<Label>, IEnumerable<Label>) ClassifyItems(ViewDisplayState displayState, RegionBuilder2 builder)
     {
         List<Entity> ents = new List<Entity>();
@@ -127,9 +154,13 @@
             return material;
         }
 
-        // Meshes are built only when no stored entities exist yet; otherwise the stored ones are
-        // reused and only their colour is updated.
-        if (!GetEntities().Any())
+        // All meshes of the group share one colour, so it is worked out once for both branches.
+        Color materialColor = GetMaterialColorFinal(mt.Item2);
+
+        // The stored entities are read once into ents. Meshes are built only when there are none
+        // yet; otherwise the stored ones are reused and only their colour is updated.
+        ents.AddRange(GetEntities());
+        if (ents.Count == 0)
         {
             Mesh mesh2 = null;
             foreach (var item in Regions)
@@ -139,9 +170,9 @@
                 mesh2 = ((Region)item.GetRegion().Clone()).ConvertToMesh(1, Mesh.natureType.RichSmooth);
                 // Every vertex is set to ZCoordinate, which flattens the region onto the
                 // horizontal plane at that height.
-                for (int i = 0; i < mesh2.Vertices.Count(); i++)
+                foreach (Point3D vertex in mesh2.Vertices)
                 {
-                    mesh2.Vertices[i].Z = ZCoordinate;
+                    vertex.Z = ZCoordinate;
                 }
                 // Only plain regions get solid depth: the mesh is extruded downward by Height from
                 // ZCoordinate. Regions with reinforcements or from a dependent source stay flat.
@@ -153,19 +184,17 @@
                 // object that owns the group.
                 mesh2.EntityData = Arguments[0];
                 mesh2.ColorMethod = colorMethodType.byEntity;
-                mesh2.Color = GetMaterialColorFinal(mt.Item2);
+                mesh2.Color = materialColor;
                 ents.Add(mesh2);
             }
         }
         else
         {
-            ents.AddRange(GetEntities());
-            var m2 = GetMaterialColorFinal(mt.Item2);
             foreach (var item in ents)
             {
                 // The colour is assigned only when it differs from the current one, so entities
                 // that already match are left untouched.
-                if (m2 != item.Color) { item.Color = m2; }
+                if (materialColor != item.Color) { item.Color = materialColor; }
             }
         }
 
@@ -186,11 +215,7 @@
         if (mt.Item3 != null && mt.Item3.Length > 0 && ents_b[0].Any())
         {
             //Create label
-            var average_x = ents_b[0].SelectMany(e => e.Vertices == null ? new double[] { } : e.Vertices.Select(v => v.X)).Average();
-            var average_y = ents_b[0].SelectMany(e => e.Vertices == null ? new double[] { } : e.Vertices.Select(v => v.Y)).Average();
-            var average_z = ents_b[0].SelectMany(e => e.Vertices == null ? new double[] { } : e.Vertices.Select(v => v.Z)).Average();
-
-            var labeldata = CreateTextLabel(new Point3D(average_x, average_y, average_z), name_label, Color.Red, displayState.GetFontSize());
+            var labeldata = CreateTextLabel(GetMeanVertex(ents), name_label, Color.Red, displayState.GetFontSize());
             // The label gets a partly transparent white fill behind its red text.
             labeldata.FillColor = Color.FromArgb(150, 255, 255, 255);
             labels.Add(labeldata);
